The slideshow's side panels are the wrong way round. The panel named "_prev" on the left shows the second image. The panel named "_next" on the right shows the last image. Swiping therefore runs backwards through the gallery. The left panel should show the last image and the right panel the second.

Start lays three panels out left to right. obj[0] is named "_prev" and sits at X+f[2]-f[0], obj[1] "_current" sits at the centre, and obj[2] "_next" sits at X+f[2]+f[0]. The texture branches give obj[0] texTmp[1] and obj[2] texTmp[texTmp.Count-1], and the comment above them states this as the intent. That contradicts the names. "Next" should be the image after texture 0, which is texture 1. "Prev" should be the one before it, which wraps around to the last texture. As written, the panel a user drags in from the right is the end of the gallery, not the following picture.

The fix is to swap the two indices: obj[0] gets texTmp[texTmp.Count-1] and obj[2] gets texTmp[1]. The Count == 2 branch and the final else branch are identical line for line. Rather than swap the indices twice, I fold them into one else, because for two textures texTmp[1] and texTmp[texTmp.Count-1] are the same image. The single-texture branch stays as it is, since all three panels show texTmp[0] there. The (-1,-1) mainTextureScale flip is kept on every panel. The comment above the block has to be rewritten, because it currently documents the swapped layout.

Examples. With three textures A, B, C, the left panel now shows B and the right shows C. After the change the left shows C, the centre A and the right B, so the strip reads C, A, B as a wrapping carousel should. With two textures A, B, both sides show B before and after, so nothing visible changes. With one texture, all panels show A as before. An empty list still fails on the texTmp index exactly as it does today; that is a separate matter I leave alone.

OnTouchScript1 receives the texture array in the same order as before, and gallery_size and num are also unchanged. Its swipe handling probably assumes the right-hand panel holds the next index; that still has to be checked so its later reassignments match this starting layout. A test should build a three-texture slideshow and check that the "_next" panel shows texTmp[1] and the "_prev" panel shows the last texture.

@@ -48,9 +48,9 @@
 		mask[0].renderer.material = Resources.Load("Material/back",typeof(Material)) as Material;
 		mask[1].renderer.material = Resources.Load("Material/back",typeof(Material)) as Material;
 		
-		// The center panel shows texture 0, the left texture 1 and the right the last one; one
-		// texture fills all three, and with two both sides show texture 1. The (-1,-1) scale flips
-		// each image on both axes.
+		// The center panel shows texture 0, the right (next) panel texture 1 and the left (prev)
+		// panel the last one, so the strip wraps around; one texture fills all three, and with two
+		// both sides show texture 1. The (-1,-1) scale flips each image on both axes.
 		if(texTmp.Count == 1){
 			obj[0].renderer.material.mainTexture = texTmp[0];
 			obj[0].renderer.material.mainTextureScale = new Vector2(-1, -1);
@@ -59,20 +59,12 @@
 			obj[2].renderer.material.mainTexture = texTmp[0];
 			obj[2].renderer.material.mainTextureScale = new Vector2(-1, -1);
 		}
-		else if(texTmp.Count == 2){
-			obj[0].renderer.material.mainTexture = texTmp[1];
+		else{
+			obj[0].renderer.material.mainTexture = texTmp[texTmp.Count-1];
 			obj[0].renderer.material.mainTextureScale = new Vector2(-1, -1);
 			obj[1].renderer.material.mainTexture = texTmp[0];
 			obj[1].renderer.material.mainTextureScale = new Vector2(-1, -1);
-			obj[2].renderer.material.mainTexture = texTmp[texTmp.Count-1];
-			obj[2].renderer.material.mainTextureScale = new Vector2(-1, -1);
-		}
-		else{
-			obj[0].renderer.material.mainTexture = texTmp[1];
-			obj[0].renderer.material.mainTextureScale = new Vector2(-1, -1);
-			obj[1].renderer.material.mainTexture = texTmp[0];
-			obj[1].renderer.material.mainTextureScale = new Vector2(-1, -1);
-			obj[2].renderer.material.mainTexture = texTmp[texTmp.Count-1];
+			obj[2].renderer.material.mainTexture = texTmp[1];
 			obj[2].renderer.material.mainTextureScale = new Vector2(-1, -1);
 		}
 
